The example maps its in-memory page with one address hint and gives up at once if the kernel puts the mapping somewhere else. The hint is only a hint, so on a busy or differently laid out address space the example can fail even though plenty of low memory is free. It also leaves the rejected mapping in place, and it never gives the page back at the end. The example should look harder for memory below 2 GiB before it reports failure, release whatever it does not use, and free the page once the work is done.

Today the page comes from a single mmap call with the hint 0x10000000, protection 3 and flags 0x22, which is private anonymous memory. No fixed-placement flag is passed, so the kernel is free to ignore the hint. The result is checked against two limits. It must be above zero, which catches the -1 that mmap returns on failure, and it must be no higher than int.MaxValue minus the page length, because the binding carries the address in an int. If either check fails, the program prints "no memory could be mapped below 2 GiB" and returns 1.

That check is right, but it decides too early. One refused hint does not mean that nothing below 2 GiB is free. It only means that this one range was taken, or that the kernel chose not to honour it. Also, when the kernel hands back a valid but high address, that mapping is simply abandoned. Nothing in the program ever unmaps the page, not even on the success path.

I want a small helper that tries a short, fixed list of hint addresses in turn. Each result gets the same two-sided test the code uses now. If a mapping passes, the helper returns it. If a call returns a real mapping that lies too high, the helper unmaps it before trying the next hint. If nothing works, it returns IntPtr.Zero, and Main keeps its existing message and exit code for that case. I also considered passing MAP_FIXED. That would force the address, but it silently replaces anything already mapped there, which could be part of the runtime itself. Trying several hints and checking each result keeps the example safe without depending on platform flag values beyond the 0x22 it already uses.

The hints I pick are 0x10000000, 0x20000000, 0x40000000, 0x08000000 and 0x01000000. All of them lie well below int.MaxValue minus 60000, the length of the 200 by 100 by 3 page, so any of them can pass the check if the kernel honours it. The first is the current hint, so on a machine where the example works today it keeps getting the same address and does the same thing.

Take one example. Suppose 0x10000000 is occupied and the kernel returns 0x7f0012340000 instead. The present code rejects that address, leaks the mapping and exits with 1. The new code unmaps those 60000 bytes, asks at 0x20000000, receives for instance exactly 0x20000000, and goes on to fill, convert, save and split as before. Now suppose every call fails and returns -1. Nothing is unmapped, because the test for a real mapping is that the address is greater than zero. The helper returns IntPtr.Zero, and the user sees the same message and the same exit code as now.

The length passed to mmap inside the helper is an int variable, not a constant. It needs an explicit cast to uint before the UIntPtr constructor, whereas the existing call gets away with the constant expression stride * height. The munmap import mirrors the mmap one: it is declared from libc and takes the address and a UIntPtr length. Its return value is ignored, unlike the result of mmap, which the example checks.

Freeing the page at the end is a single munmap just before return 0. By that point the PNG and all three TIFFs are written and the final LoadFromFile has run or been caught, so no binding call that could read the buffer follows. Whether LoadFromBuffer copies the pixels or keeps the pointer still has to be checked. Either way, nothing touches the buffer after that line. The early return on failure needs no unmapping, because the helper has already given back every mapping it rejected. A failing step that throws a COMException still leaves the page mapped until the process exits. I accept that for an example that ends right there.

A test should pin down two things. First, when the first hint is honoured, the printed output is unchanged: the four paths printed in order, then the LoadFromFile line if that call throws. Second, when mapping is impossible, for example under a tight address-space limit, the program still prints "no memory could be mapped below 2 GiB" and exits with 1. The comment about memory below 2 GiB and the int address stays true and needs no change.

@@ -9,6 +9,27 @@
 {
     [DllImport("libc")]
     static extern IntPtr mmap(IntPtr addr, UIntPtr len, int prot, int flags, int fd, IntPtr off);
+
+    [DllImport("libc")]
+    static extern int munmap(IntPtr addr, UIntPtr len);
+
+    // Hint addresses tried in turn. Without MAP_FIXED the kernel may place the mapping elsewhere,
+    // so every result is checked against the 2 GiB limit and given back if it lies above it.
+    static readonly long[] hints = { 0x10000000, 0x20000000, 0x40000000, 0x08000000, 0x01000000 };
+
+    static IntPtr MapBelow2GiB(int length)
+    {
+        foreach (long hint in hints)
+        {
+            IntPtr p = mmap(new IntPtr(hint), new UIntPtr((uint)length), 3, 0x22, -1, IntPtr.Zero);
+            long at = p.ToInt64();
+            if (at > 0 && at <= int.MaxValue - length)
+                return p;
+            if (at > 0)
+                munmap(p, new UIntPtr((uint)length));
+        }
+        return IntPtr.Zero;
+    }
 
     static int Main(string[] args)
     {
@@ -22,8 +43,8 @@
         // A 200 x 100 page of 24 bits, light with a dark band, in memory mapped below 2 GiB
         // (the binding carries the address in an int).
         const int width = 200, height = 100, stride = width * 3;
-        IntPtr page = mmap(new IntPtr(0x10000000), new UIntPtr(stride * height), 3, 0x22, -1, IntPtr.Zero);
-        if (page.ToInt64() <= 0 || page.ToInt64() > int.MaxValue - stride * height)
+        IntPtr page = MapBelow2GiB(stride * height);
+        if (page == IntPtr.Zero)
         {
             Console.Error.WriteLine("no memory could be mapped below 2 GiB");
             return 1;
@@ -64,6 +85,7 @@
             image.GetLastErrorText(ref text);
             Console.WriteLine("LoadFromFile: " + text);
         }
+        munmap(page, new UIntPtr(stride * height));
         return 0;
     }
 }
